The focus test builds one Tab message and passes that same struct by reference to the button, the combo box and the tree view in turn. It also declares a separate message for every other key. Each check should start from a fresh key-down message, so no control sees what an earlier one did to it. The checks themselves should read as plain key presses.

In FocusedControlsTurnTabIntoFocusLost, the variables tab and letter are made once from Key at the top. Then tab goes to button.PreProcessMessage(ref tab), combo.PreProcessMessage(ref tab) and later tree.PreProcessMessage(ref tab). PreProcessMessage takes the message by reference, so a control is free to change it. If one does, the combo box and the tree view are tested with whatever the button left behind rather than with a Tab key-down. Nothing in the test makes that sharing visible. The checks also rely on the same two-step ceremony of declaring a Message and passing it by ref. That hides the simple question each line asks: does this control consume this key?

I want one small helper beside Key that builds a new message for the given key and returns what the control's PreProcessMessage says about it. Every check in this test then reads as Consumes(button, Keys.Tab), Consumes(combo, Keys.Tab), Consumes(button, Keys.A) and Consumes(tree, Keys.Tab). Each one gets its own fresh message. I keep Key itself, because the tree view test above still builds a Tab message with it and uses that message exactly once, so no aliasing happens there. I do not touch that test. The helper takes a plain Control, since PreProcessMessage is public on Control. The focused button, combo box and tree view are probably all Control subclasses, given that they expose that method and that the tree view already raises KeyDown.

All the checks stay as they are. Button and combo must still consume Tab, and together they must still build the string "button combo" through OnFocusLost. The button must still refuse Keys.A. The focused tree view must still consume Tab and hand Keys.Tab to KeyDown. Under the present lines, the first call gets a Tab key-down (message 0x0100 with wParam set to the Tab code) and returns true. The second call gets that same struct after the first control has had a chance to change it. Under the new lines, both calls get their own key-down built from Keys.Tab. So if the button ever changed its message, the combo result would still describe a real Tab press. For the letter, both versions pass a key-down whose wParam is the code for Keys.A, and the expected false stays.

The order of the calls stays the same. That matters because lost is built by concatenation, and the assertion on "button combo" depends on the button being asked first. The tree's KeyDown handler still records the key code, so the final assertion on pressed needs no change. I extend the comment above the button and combo checks to say that each control gets its own message, since that is now part of what the test guarantees. The tree comment stays true as written.

I choose a helper that returns the bool over one that asserts inside. The test mixes Assert.True and Assert.False, and keeping the assertion at the call site keeps each expectation readable where it is stated.

@@ -38,6 +38,16 @@
 		private static Message Key(Keys key)
 		{
 			return Message.Create(IntPtr.Zero, WM_KEYDOWN, (IntPtr)key, IntPtr.Zero);
+		}
+
+		/// <summary>
+		/// Builds a fresh key-down message for the key and offers it to the control's
+		/// PreProcessMessage, returning whether the control consumed it.
+		/// </summary>
+		private static bool Consumes(Control control, Keys key)
+		{
+			Message message = Key(key);
+			return control.PreProcessMessage(ref message);
 		}
 
 		private static void Raise(Control control, string method, EventArgs e)
@@ -147,14 +157,13 @@
 			string lost = "";
 			button.OnFocusLost += delegate(object sender) { lost += "button "; };
 			combo.OnFocusLost += delegate(object sender) { lost += "combo"; };
-			Message tab = Key(Keys.Tab);
-			Message letter = Key(Keys.A);
 
 			// Both controls consume Tab and raise OnFocusLost, while any other key is left to
-			// normal processing.
-			Assert.True(button.PreProcessMessage(ref tab));
-			Assert.True(combo.PreProcessMessage(ref tab));
-			Assert.False(button.PreProcessMessage(ref letter));
+			// normal processing. Each control gets a message of its own, so none sees what an
+			// earlier one did to it.
+			Assert.True(Consumes(button, Keys.Tab));
+			Assert.True(Consumes(combo, Keys.Tab));
+			Assert.False(Consumes(button, Keys.A));
 			Assert.Equal("button combo", lost);
 
 			ctrlFocusedTreeView tree = new ctrlFocusedTreeView();
@@ -162,7 +171,7 @@
 			tree.KeyDown += delegate(object sender, KeyEventArgs e) { pressed = e.KeyCode; };
 			// The focused tree view also consumes Tab, but passes it to KeyDown instead of raising
 			// a focus event.
-			Assert.True(tree.PreProcessMessage(ref tab));
+			Assert.True(Consumes(tree, Keys.Tab));
 			Assert.Equal(Keys.Tab, pressed);
 		}
 
